The row markup in the test table fixture is one long inline expression. It calls `i.ToString()` seven times and spells out the page name again in the row link, even though `link` already holds it. The whole page is built by growing a string with `+=` inside the loop, so every row copies everything built so far.

The assembly should be easier to read and change: each row's markup built in one place from a single index string and the existing link, and the page collected in one buffer. The XML each page produces must stay exactly as it is.

Today `GetDocument` keeps the page in a plain string. It first assigns the head, which is the `<Page>` opener, the paging control, `<Table> ` and the headers. It then appends one long concatenation per row inside the loop from `startrecord-1` up to, but not including, `endrecord`. Finally it appends `</Table> </Page>` and hands the string to `LoadXml`.

The per-row expression is the awkward part. It converts `i` to text seven separate times. It writes the `item_` prefix three times. It hard-codes `TestTableControl.aspx` in the HREF, even though the same literal already sits in the local `link` that goes to `GetHeaders`. Anyone who changes the target page or the item naming has to find every copy inside twenty-odd lines of string fragments with odd indentation.

I want the row built by a small private helper that takes the row index and the link. It computes the index text once and the `item_` value once. It returns the exact fragment the loop builds today. The loop body then shrinks to a single append. The HREF is composed as `link + "?tempid=" + item`. That yields the same characters because `link` is `"TestTableControl.aspx"`. From now on the header links and the row links come from one value.

For the buffer I use a `StringBuilder` in place of `string builder=""`, which needs `using System.Text`. I weighed keeping the string and only extracting the row helper. But the `+=` in the loop copies the whole accumulated page once per row, and that is exactly the kind of growth the helper makes easy to avoid. The declaration, the head, the loop, the trailer and the `LoadXml` call all change together because they all touch the same variable. `LoadXml` now receives `builder.ToString()`.

The error path has to stay identical. The head is still built as one concatenated expression and passed to a single `Append`. So `GetPagingControlXml` and `GetHeaders` are both evaluated before anything reaches the buffer. If either throws a `SqlException`, the buffer stays empty, just as the string stayed `""` before. The catch still sets `message`, and the trailer is appended to an empty buffer. `LoadXml` then sees `</Table> </Page>` alone and fails the same way it does now. A `FormatException` from `int.Parse(sorting)` still escapes before the buffer is touched. The row helper is called before its result is appended, so a failure inside `SanitizeXmlAttribute` would likewise leave the rows appended so far. That matches the old assignment-after-evaluation behaviour.

Row 0 shows the output is unchanged. The old expression gives `<Object><Data Type="checkbox"  Groupname="myselect"   ID="id_0" Check ="none" value="0" /> <Data Type="data" Value="`, then the sanitized form of `<>&item_0`, then `" HREF="TestTableControl.aspx?tempid=item_0"/> <Data Type="innerdata" Text="Products0" ID ="MyHidden_0" HiddenTable="true" >`. After that come the two `Detail` lines with their seven leading spaces, `</Data>`, `<Data Type="data" Value="item_0:description xxx" />` and `</Object> ` with its trailing space. The helper emits the same pieces in the same order. This includes the double spaces before `Groupname` and the three spaces before `ID`, the space inside `Check =` and `ID =`, and the trailing space after `</Object>`.

A later row works the same way. If `startrecord` is 101 and `endrecord` is 102, the loop runs only for `i` = 100 and 101. Each row carries `id_100`/`id_101`, `Products100`/`Products101` and `item_100:description xxx`/`item_101:description xxx`, in both the old and the new code.

I drop the old trailing whitespace inside the concatenated literals' source lines, but not inside the literals themselves. Every quoted fragment keeps its exact spaces, so the string is character for character the same. I leave the whitespace-only line at the top of the loop body alone because it carries no meaning.

The helper is private and has a new name, so nothing that derives from `TableDataProvider` or calls `GetDocument` sees a different signature. It reads `m_CheckBoxName`, which `GetDocument` sets to `myselect` before the loop runs, so the group name is in place by the time any row is built. Passing `link` in, instead of re-declaring the page name inside the helper, avoids creating a second copy of the literal.

A test should load one page through the present code and through the new code with the same `perpage`, `requestpage`, `sorting` and `asc`, and compare `OuterXml`. The cases should cover the first page and a final partial page near row 101, plus an empty sorting key, which falls back to column 0. It should also check that the first row's HREF attribute reads `TestTableControl.aspx?tempid=item_` followed by the index, and that the sanitized value for the `<>&item_` text is unchanged.

@@ -4,6 +4,7 @@
 	using System.Xml;
 	using System.Collections.Generic;
 	using System.Data.SqlClient;
+	using System.Text;
 	using AlmeZo.CALLEDOR.Utilities.Web;
 
 	/// <summary>
@@ -31,7 +32,7 @@
 		{
 
             		XmlDocument doc = new XmlDocument();
-            		string builder="";
+            		StringBuilder builder = new StringBuilder();
 			try
 			{
                 		string[] header =  new string[] { "" , "Name" , "Description" , "List" , "" };
@@ -48,11 +49,11 @@
 			
 				m_CheckBoxName = "myselect";
 				InitPagingInfo(102 , perpage , requestpage );
-				builder = "<Page>" 
+				builder.Append( "<Page>" 
 			    	    	+ GetPagingControlXml(perpage , requestpage) 
 			        	+ "<Table> " 
 			        	+ GetHeaders(header , type , sortable,  width , link , 
-					sorting_index, asc , perpage);
+					sorting_index, asc , perpage) );
 			
 				// startrecord is 1-based, so the first row on the page gets index 0 and the ID
 				// "id_0".
@@ -61,28 +62,7 @@
 				for ( int i = start ; i < end ; i++ )
 				{
 									     
-					builder += "<Object>"	
-						+ "<Data Type=\"checkbox\"  Groupname=\"" 
-					        + m_CheckBoxName + "\"   ID=\"id_" 
-				    	    	+ i.ToString() 
-				        	+ "\" Check =\"none\" value=\"" 
-				        	+ i.ToString() 
-				        	+ "\" />" 
-				    	    	+ " <Data Type=\"data\" Value=\"" 
-				    	    	+ SanitizeXmlAttribute("<>&item_" + i.ToString())
-				    	    	+ "\" HREF=\"TestTableControl.aspx?tempid=item_" 
-				    	    	+ i.ToString()
-				    	    		+ "\"/>" 
-				    	    	+ " <Data Type=\"innerdata\" Text=\"Products" 
-				    	    	+ i.ToString() 
-				    	    	+ "\" ID =\"MyHidden_" + i.ToString() 
-				    	    	+ "\" HiddenTable=\"true\" >" 
-				    	    	+ "       <Detail Type=\"text\" Value=\"OSCE 8\"/>" 
-				    	    	+ "       <Detail Type=\"text\" Value=\"SPET 8\"/>" 
-				    	    	+ "</Data>" 	
-				    	    	+ "<Data Type=\"data\" Value=\"item_" 
-				    	    	+ i.ToString() + ":description xxx\" />" 
-				    	    	+ "</Object> " ;
+					builder.Append( GetRowXml(i , link) );
                         
 				}
 
@@ -91,9 +71,33 @@
 			{
                 		message = e.Message;
 			}
-            		builder += "</Table> </Page>";
-            		doc.LoadXml(builder); 
+            		builder.Append( "</Table> </Page>" );
+            		doc.LoadXml(builder.ToString()); 
             		return doc;
+		}
+
+		/// <summary>
+		/// Builds the markup of one generated row. <paramref name="i"/> is the zero-based row index
+		/// and <paramref name="link"/> the page the row's item links to.
+		/// </summary>
+		private string GetRowXml(int i , string link)
+		{
+			string index = i.ToString();
+			string item = "item_" + index;
+			return "<Object>"
+				+ "<Data Type=\"checkbox\"  Groupname=\"" + m_CheckBoxName
+				+ "\"   ID=\"id_" + index
+				+ "\" Check =\"none\" value=\"" + index + "\" />"
+				+ " <Data Type=\"data\" Value=\"" + SanitizeXmlAttribute("<>&" + item)
+				+ "\" HREF=\"" + link + "?tempid=" + item + "\"/>"
+				+ " <Data Type=\"innerdata\" Text=\"Products" + index
+				+ "\" ID =\"MyHidden_" + index
+				+ "\" HiddenTable=\"true\" >"
+				+ "       <Detail Type=\"text\" Value=\"OSCE 8\"/>"
+				+ "       <Detail Type=\"text\" Value=\"SPET 8\"/>"
+				+ "</Data>"
+				+ "<Data Type=\"data\" Value=\"" + item + ":description xxx\" />"
+				+ "</Object> ";
 		}
 
 	}
